In the ISO17025 station window, when a set point grid fails to scroll to the selected row, the failure vanishes without trace, so a grid that stops following the test cannot be diagnosed. Leave a diagnostic record identifying the grid and the cause, without disturbing the operator.

The selection handler wraps its whole body in a try whose catch is empty. That covers the DataContext check, the `(DataGrid)sender` cast and the `ScrollIntoView(selectedRow)` call. Swallowing makes sense at runtime, because scrolling is only a convenience and should not bring down a window in the middle of a calibration. The cost is that a wrongly wired sender, an unusable row and a fault inside the grid all look the same: the grid simply does not move, and nothing says why.

I keep the catch and have it report through `Trace.TraceWarning`. Rethrowing or showing a message box would interrupt the operator over something cosmetic. `Debug` output would normally be missing from release builds, which is where this probably matters most. I pass the whole exception rather than just its message, since the stack trace separates a failure in the lookup from one in the scroll. The message is built in a small helper, so the catch stays short. That helper uses `sender as DataGrid`, because the cast of the sender may be the very thing that failed, and a second throw from the catch would escape the handler.

Take a sender that is a `ListBox`, once execution reaches the cast. Today the `InvalidCastException` disappears. With the change, the warning describes the sender, marks it as not a DataGrid and includes the exception. Take a grid named `dataView` holding 12 rows, whose selection is cleared and whose scroll then throws. Today there is again silence; afterwards the warning reads "grid 'dataView' with 12 rows", with 0 selected and 1 deselected, followed by the exception. Those counts help tell a cleared selection from a real move to another row.

A successful scroll writes nothing, and a failed one still returns normally. A repeated failure produces one warning per event, which I accept because selection changes should come at test pace. The comment above the check says exceptions are ignored, so it has to change as well. A test should attach a trace listener, raise the event with a sender that is not a grid, and check that one warning arrives and no exception escapes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 using Cal2.Wpf.Helpers;
 using Cal2.Windows.UI;
@@ -101,7 +102,7 @@
 
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any exception during the cast, lookup or scroll is caught and ignored.
+            // Any exception during the cast, lookup or scroll is caught and traced, never rethrown.
             try
             {
                 if (!(this.DataContext is GeneralTestProgramViewModel))
@@ -117,9 +118,23 @@
                 DataGrid dataGridView = (DataGrid)sender;
                 dataGridView.ScrollIntoView(selectedRow);
             }
-            catch 
+            catch (Exception ex)
             {
+                TraceScrollFailure(sender, e, ex);
             }
+        }
+
+        // The sender may be what made the scroll fail, so it is not assumed to be a DataGrid here.
+        private void TraceScrollFailure(object sender, SelectionChangedEventArgs e, Exception ex)
+        {
+            DataGrid grid = sender as DataGrid;
+            string source = grid == null
+                ? string.Format("'{0}' (not a DataGrid)", sender)
+                : string.Format("grid '{0}' with {1} rows", grid.Name, grid.Items.Count);
+
+            Trace.TraceWarning(
+                "{0}: could not scroll {1} to the selected set point ({2} selected, {3} deselected): {4}",
+                GetType().Name, source, e.AddedItems.Count, e.RemovedItems.Count, ex);
         }
 
         private void UcDutInfoAndCameraStationView_OnMaskStart(object sender, EventArgs e)
